Updating or deleting an item whose id is not in the store reports success, and the update even adds a new item. Both operations should return false and leave the items untouched in that case, so screens built against the mock can notice a stale id.

Both UpdateItemAsync and DeleteItemAsync look up the first item with a matching Id through FirstOrDefault, which gives null when nothing matches. Neither looks at that outcome. They pass the null to items.Remove, which does nothing and returns false, and then answer with a fixed true. The update also goes on to items.Add, so a failed update quietly becomes an insert. The Task<bool> result therefore carries no information, and code that checks it never gets to exercise its failure path against this store.

For the delete, List.Remove already says whether it removed something, so returning its result is enough and no separate null check is needed. The update needs an explicit test, because the append has to be skipped as well as the result changed. I could keep the append and only return false, but a call that reports failure while growing the list would be worse than what exists now. I leave the remove-then-append sequence for a real match alone: the updated item still moves to the end, since order is a separate question.

Take a list of six items and an id "missing" that none of them has. Today an update with that id returns true and leaves seven items; afterwards it returns false and leaves six. A delete with "missing" returns true today and false afterwards, with six items both times. With an id that does exist, the update still returns true with six items, and the delete still returns true with five.

The visible change is for any caller that uses the update as an add-or-replace; such a caller would now have to call AddItemAsync for new items, and that is worth checking. The header comment and both method summaries describe the old answers, so they have to change too. Tests should pin the result and the item count for a known and an unknown id in each method, plus a second delete of the same id, which should return false.

@@ -1,6 +1,7 @@
 /*
  * Implements IDataStore<Item> with an in-memory list seeded with six sample items. Each operation
- * completes at once and every mutation reports true.
+ * completes at once. Adding always reports true; updating and deleting report false when no item
+ * has the given id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,16 @@
 
         /// <summary>
         /// Removes the first item with the same Id and appends the new one, so the updated item
-        /// moves to the end. With no match, Remove(null) changes nothing and the call acts as an
-        /// add.
+        /// moves to the end. With no match, the list is left as it is and the result is false.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Item item)
         {
             var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            if (_item == null)
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Remove(_item);
             items.Add(item);
 
@@ -52,14 +57,14 @@
         }
 
         /// <summary>
-        /// Returns true even when no item has the id.
+        /// Returns true when an item was removed, and false when no item has the id.
         /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
             var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(_item);
 
-            return await Task.FromResult(true);
+            // Remove(null) finds nothing and returns false.
+            return await Task.FromResult(items.Remove(_item));
         }
 
         public async Task<Item> GetItemAsync(string id)
